A move being built on the checkers board can be sent in a state the player never chose. If the player picks another piece, clicks an opponent's piece, or a new game starts while the 3 s countdown runs, the countdown carries on and submits whatever path is left, even an empty one or just the piece's own cell. Clicking an opponent's piece also loses the starting cell while the piece stays selected, so the next path starts in the wrong place. A submitted path should always start under the selected piece and contain at least one destination.

The path in `_userDoSteps` has a simple contract, stated in its own comment: index 0 is the cell under the selected piece, and every later entry is a cell the player clicked. Submission relies on that contract but does not enforce it everywhere. Clicking the last cell again is guarded by `_userDoSteps.Count > 1`, while the timer block starts `MakeStep` or calls `MoveShapeTesting` without looking at the path at all. That asymmetry is where the trouble begins.

The countdown is two fields, `bStartMyStep` and `timerStep`, and they live apart from the path they time. `ClearSteps` empties the list but leaves both alone, and it returns early when the list is already empty. The Fire2 branch gets away with this only because it sets `bStartMyStep = false` by hand just before calling `ClearSteps`. Other ways of dropping the path, such as clicking an opponent's piece, have no such line, so a countdown started for one path carries on against whatever comes next.

Take a white piece on c2 with a click on d3, in a position where the countdown keeps running. The path is c2, d3 and `timerStep` is 3. One second later the player changes their mind and clicks the piece on e2. The path becomes just e2, but about 2 s remain on the clock and `bStartMyStep` is still true. When it runs out, the timer block submits a path holding only e2. That is a piece standing still, and the player has not chosen a destination for it.

The opponent's-piece case is worse. The else branch in `SelectShape` calls `ClearSteps` whenever `_selFigure` is set, and the selection itself survives. With c2, d3 built and the clock running, a click on a black piece leaves an empty path, a live countdown and a selected piece. If nothing else is clicked, the empty list is submitted. If the player clicks d3 again, the cell branch asks only for a non-null cell and a non-null `_selFigure`, so d3 lands at index 0, where c2 belongs.

There is a smaller gap in the same branch. With only c2 in the path, clicking the visible part of c2 fails the `Count > 1` test and falls through to the else, which adds c2 a second time and starts the clock. The path is then c2, c2. It has two entries, so a simple count check at submission would not catch it. It has to be stopped when the cell is clicked.

I want the countdown to end wherever the path ends, so `ClearSteps` is the natural owner of the reset. It has to happen before the early return, because an empty list is exactly one of the states in which a stray countdown does harm. I put the reset in a small `StopStepTimer`, which turns the flag off and restores the full time. The Fire2 branch then no longer needs its own line, since the `ClearSteps` call that follows covers it.

The alternative the code suggests is to copy `bStartMyStep = false` into each remaining place that drops a path. It would work today, but it repeats the arrangement that caused this: the next caller of `ClearSteps` has to remember the flag. The move animation code already calls `ClearSteps` and then `FindCellUnderShape(_selFigure)`, and it gains the reset without being touched.

`StartGame` needs its own call, because it assigns a fresh list to `_userDoSteps` instead of clearing the old one. The server side of the class also calls `StartGame` directly, so I cannot count on `ClearSteps` having run first. Without the reset, a countdown from the previous game could expire against the new, empty list. With it, a fresh board always begins with the clock stopped.

For submission I bring the two copies of the online/offline choice together in `SubmitSteps`. It stops the clock, returns without sending if the path has fewer than two cells, and otherwise does what both places do now: `MakeStep` when there is a manager, `MoveShapeTesting` when there is not. The timer block still sets `_isHaveSteps = false` afterwards. The repeated click does not set it today, so I leave that difference alone instead of folding it into the helper.

`SubmitSteps` also handles a missing selection. `_selFigure` may be null by the time the clock expires, since the server code calls `CancelSelection` and a captured piece is probably destroyed. `MoveShapeTesting` receives that reference as the piece to move, so sending makes no sense then. In that case I clear the path, which also takes the highlight off its cells, and send nothing.

In the cell branch I compare the clicked cell with the last one in the path and drop the count from that comparison. A match goes to `SubmitSteps`, which ignores it while the path holds only the starting cell, so c2 followed by c2 stays as c2. I compare only with the last cell, not with every earlier one, so a capture that loops back to its starting square can still be entered. The branch also requires a non-empty path now, so a clicked cell can never take the place of the starting one.

For an opponent's piece there are two sensible outcomes: drop the selection, or keep it and rebuild the start. The present code deliberately keeps the selection, so I do the same and follow `ClearSteps` with `FindCellUnderShape(_selFigure)`, the pair the animation code already uses. With c2, d3 built, the click now leaves c2 with the clock off, and a following click on d3 gives c2, d3. If the path is already just c2, I leave it as it is, which avoids a pointless rebuild.

Rebuilding the start probably asks for that piece's hints again, as selecting the piece does. It is worth checking that a late answer to an earlier hint request cannot mix with the new one; that risk already exists when a player switches pieces quickly. The countdown stays at 3 s. I only give the value a name, because the field, the added cell and the reset now all have to agree on it.

Tests should pin the path and the clock after each interruption. Switching from c2, d3 to e2 must leave only e2, and nothing may be sent however long one waits. Clicking a black piece and then d3 must give c2, d3. Clicking c2 straight after selecting it must change nothing. Starting a game in mid-countdown must send nothing. An untouched c2, d3 must still go out after 3 s, or at once on a second click on d3, both with and without a manager.

@@ -54,15 +54,21 @@
 	
 	/// <summary>
 	/// The path being built. Index 0 is the cell under the selected piece, each click adds one
-	/// cell, and ClearSteps empties it.
+	/// cell, and ClearSteps empties it. It is submitted only when it holds a cell after index 0.
 	/// </summary>
 	[HideInInspector]
 	public List<Cell> _userDoSteps;
 	/// <summary>
-	/// bStartMyStep turns on the countdown in timerStep, which is reset to 3 s on each added cell.
+	/// Seconds without a new cell after which the path is submitted.
+	/// </summary>
+	const float STEP_TIME = 3f;
+	/// <summary>
+	/// bStartMyStep turns on the countdown in timerStep, which is reset to STEP_TIME on each added
+	/// cell. The countdown belongs to the current path, so StopStepTimer ends it whenever the path
+	/// is cleared, replaced or submitted.
 	/// </summary>
 	bool bStartMyStep = false;
-	float timerStep = 3f;
+	float timerStep = STEP_TIME;
 
 	/// <summary>
 	/// Index of the hint cells now shown. CancelHints resets it to 0.
@@ -134,6 +140,9 @@
 	{
 		idMovParams = 0;
 		_userDoSteps = new List<Cell>();
+		// The list is replaced here, not cleared, so a countdown left from the previous game has to
+		// be stopped as well.
+		StopStepTimer();
 		_allObjects = new List<GameObject>();
 
 		GameObject goShDown = (GameObject)Instantiate(prefabShotDownList);
@@ -437,25 +446,23 @@
 				Cell cell = go.GetComponent<Cell>();
 				Shape shape = go.GetComponent<Shape>();
 
-				// Clicking a piece of the local color selects it. Any other piece only clears the
-				// path.
+				// Clicking a piece of the local color selects it. Any other piece takes the path
+				// back to the cell under the selected one.
 				if(shape != null){
 					SelectShape(shape);
 				}
 				// попали в клетку
-				else if(cell != null && _selFigure != null){
+				else if(cell != null && _selFigure != null && _userDoSteps.Count > 0){
+					// An empty path is not extended, because the clicked cell would then stand at
+					// index 0 in place of the cell under the piece.
+					Cell last = _userDoSteps[_userDoSteps.Count-1];
 
 					// после выбора клетки ход завершен
-					if(_userDoSteps.Count > 1 && 
-					   cell._x == _userDoSteps[_userDoSteps.Count-1]._x && cell._y == _userDoSteps[_userDoSteps.Count-1]._y)
+					if(cell._x == last._x && cell._y == last._y)
 					{
-						// Clicking the last cell again submits the path. Count must be above 1
-						// because index 0 is the piece's own cell.
-						if(_mManager != null)
-							StartCoroutine(MakeStep());
-						else
-							MoveShapeTesting(_selFigure, _userDoSteps);
-						bStartMyStep = false;
+						// Clicking the last cell again submits the path. While that is still the
+						// piece's own cell, SubmitSteps sends nothing.
+						SubmitSteps();
 					}
 					// продолжаем выбирать
 					else{
@@ -463,7 +470,7 @@
 						// checks the hints.
 						_userDoSteps.Add(cell);
 						cell.GetComponent<Renderer>().enabled = true;
-						timerStep = 3;
+						timerStep = STEP_TIME;
 						bStartMyStep = true;
 						// If the path still matches a longer hint, the current level is hidden and
 						// the next is shown. If it matches none, _isHaveSteps is false and the
@@ -487,7 +494,6 @@
 		{
 			// The second button drops the path, the selection and the hints.
 			_nextTimerHit = Time.time + 0.15f;
-			bStartMyStep = false;
 			ClearSteps();
 			CancelSelection();
 			CancelHints();
@@ -500,12 +506,7 @@
 			timerStep -= Time.deltaTime;
 			if(timerStep < 0 || !_isHaveSteps)
 			{
-				if(_mManager != null)
-					StartCoroutine(MakeStep());
-				else
-					MoveShapeTesting(_selFigure, _userDoSteps);
-				
-				bStartMyStep = false;
+				SubmitSteps();
 				_isHaveSteps = false;
 			}
 		}
@@ -570,8 +571,13 @@
 		}
 		else
 		{
-			if(_selFigure != null)
+			// With only the first cell in the path nothing has been built yet, so it stays as it is.
+			if(_selFigure != null && _userDoSteps.Count != 1)
+			{
 				ClearSteps();
+				// The selection is kept, so the next path has to begin under the same piece.
+				FindCellUnderShape(_selFigure);
+			}
 		}
 	}
 
@@ -594,9 +600,42 @@
 		}
 	}
 
+	// остановка таймера хода
+	void StopStepTimer()
+	{
+		bStartMyStep = false;
+		timerStep = STEP_TIME;
+	}
+
+	// отправка выбранного пути
+	void SubmitSteps()
+	{
+		StopStepTimer();
+
+		// The piece can be deselected or destroyed while the countdown runs. Its path then belongs
+		// to nothing and is dropped.
+		if(_selFigure == null)
+		{
+			ClearSteps();
+			return;
+		}
+
+		// Index 0 is the piece's own cell, so a shorter path has no destination.
+		if(_userDoSteps.Count < 2)
+			return;
+
+		if(_mManager != null)
+			StartCoroutine(MakeStep());
+		else
+			MoveShapeTesting(_selFigure, _userDoSteps);
+	}
+
 	// убиваем ходы
 	void ClearSteps()
 	{
+		// The countdown ends with its path, even when the list is already empty.
+		StopStepTimer();
+
 		if(_userDoSteps.Count == 0)
 			return;
 
